Every field of an order header is declared once as a property and then set again in a long parameterless constructor. Most of those assignments only repeat what the runtime already gives: zeros for the amounts and IDs, and false for the print flags. The few defaults that matter, such as empty strings, the empty line list and DateTime.MinValue dates, are lost among them. The constructor also has to be kept in step by hand whenever a field is added. I want each meaningful default to sit with its own property and the redundant assignments to go. A new order must still start in exactly the same state as today.

The class is a plain carrier for an order header. It has about twenty auto-properties and a parameterless constructor that assigns every one of them. Of those assignments, fourteen set an int, a double or a bool to 0 or false. A freshly allocated object already holds exactly those values before any constructor code runs, so these lines say nothing. The remaining assignments do carry weight. OrderNo, OrderBy, DeliveredAt and Notes are set to "" rather than left null. OrderDetails gets a new list. OrderDate and DispatchDate are set to DateTime.MinValue, which is the same as default(DateTime) but is worth stating because it is the sentinel for "no date".

The awkwardness is that these two groups are mixed together in one block, far from the declarations they belong to. Someone reading OrderNo cannot tell that it is never null without scrolling to the constructor and finding the matching line. Someone adding a new string field has to remember to add a second line elsewhere, or the field silently starts as null. The existing order of assignments does not even follow the declaration order: Transporter is set next to TransportType, and Broker comes after OrderDetails. That shows the block is already drifting out of step with the property list.

I know of callers that depend on these defaults. The data controller calls ToString() on OrderNo, OrderBy and DeliveredAt when building its field collection, so those must stay non-null. It also starts its read path with new OrderBook() before filling properties from a row. The order-book control iterates over OrderDetails with foreach, which would throw on a null list. So the non-trivial defaults are load-bearing and must survive exactly.

My approach is to move each meaningful default onto its property as an auto-property initializer and drop the constructor entirely. The string properties get = "". OrderDetails gets = new List<OrderBookDetailV2>(). OrderDate and DispatchDate get = DateTime.MinValue. I keep the date initializers even though they equal the type default, because the header treats MinValue as a deliberate "unset" value and naming it keeps that intent readable. The numeric and bool properties get no initializer, since their defaults are already what the constructor wrote.

Once the constructor body is gone, the compiler supplies a public parameterless constructor. That keeps new OrderBook() compiling everywhere. Initializers run in declaration order as part of that constructor, so a new instance ends up with the same values it has today. The one alternative the code suggests is to keep the constructor and only delete the zero and false lines. That would still leave the important defaults separated from their declarations, and it would keep the second place that must be edited per field, which is the real maintenance cost. So I remove the constructor outright rather than trimming it.

Auto-property initializers need C# 6 or later. The project probably builds with at least that language version, but this still has to be checked against the project settings before relying on it. If it turns out to be older, the fallback would be backing fields with initializers, which is noisier. I would rather confirm the version first.

The doc comment on the removed constructor described the defaults: zeroed numbers, empty strings, MinValue dates, false flags and a new list. That information is useful and should not disappear with the constructor. I move a short version of it into the class header comment, so the class still documents its starting state in one place. The summary on OrderDetails says it starts as a new empty list and is not null after construction. With the initializer that stays true, so the comment can stay as written.

Take two concrete checks. Today, new OrderBook() yields OrderNo == "", OrderDate == 0001-01-01 00:00:00, DiscountPercent == 0, PrintMRP == false, and OrderDetails.Count == 0. After the refactor, the same expression yields OrderNo == "" from its initializer, and OrderDate == 0001-01-01 00:00:00 from its initializer. DiscountPercent is 0 and PrintMRP is false from the type defaults, and OrderDetails.Count is 0 from its initializer. As a second case, the data controller constructs an order and immediately sets OrderDate from a row and PrintRate from a row. Its later assignments overwrite the initial values exactly as before, because initializers run before any object code that follows construction.

Edge cases are limited. The setters remain public, so a caller can still assign null to OrderNo or OrderDetails after construction, exactly as today. I am not adding guards, since that would change behaviour rather than simplify it. Each instance gets its own list because the initializer expression is evaluated per construction, not shared. If anything builds an OrderBook without running a constructor, it would miss the initializers, but it would also have missed the old constructor body. Nothing changes there. Reflection-based or serializer construction through the parameterless constructor also behaves the same.

A test should create a fresh OrderBook and assert the full default state. The four string properties should be "", and OrderDetails should be a non-null empty list. Both dates should equal DateTime.MinValue, every numeric property should be zero, and both print flags should be false. It should also construct two instances and assert that their OrderDetails lists are different objects, which pins down that the list default is per instance. The existing callers need no change: the data controller's field building and row mapping, and the control's foreach over the lines, all see the same values as before.

@@ -5,6 +5,8 @@
  * The lines are OrderBookDetailV2 objects kept in OrderDetails, each pointing back through
  * OrderBookID. Totals are stored values rather than computed from the lines, so they change only
  * when a caller sets them.
+ * A new instance starts with empty strings, an empty OrderDetails list and DateTime.MinValue
+ * dates; numbers are zero and both print flags are false.
  */
 namespace BellaLix.Business.Models
 {
@@ -19,13 +21,13 @@
 
         public int CustomerAddressID { get; set; }
 
-        public string OrderNo { get; set; }
+        public string OrderNo { get; set; } = "";
 
-        public DateTime OrderDate { get; set; }
+        public DateTime OrderDate { get; set; } = DateTime.MinValue;
 
-        public string OrderBy { get; set; }
+        public string OrderBy { get; set; } = "";
 
-        public string DeliveredAt { get; set; }
+        public string DeliveredAt { get; set; } = "";
 
         public int TransportType { get; set; }
 
@@ -44,47 +46,18 @@
         /// <summary>
         /// Starts as a new empty list, so it is not null after construction.
         /// </summary>
-        public List<OrderBookDetailV2> OrderDetails { get; set; }
+        public List<OrderBookDetailV2> OrderDetails { get; set; } = new List<OrderBookDetailV2>();
 
         public int Transporter { get; set; }
 
         public int Broker { get; set; }
 
-        public string Notes { get; set; }
+        public string Notes { get; set; } = "";
 
-        public DateTime DispatchDate { get; set; }
+        public DateTime DispatchDate { get; set; } = DateTime.MinValue;
 
         public bool PrintRate { get; set; }
 
         public bool PrintMRP { get; set; }
-
-        /// <summary>
-        /// Zeroes numbers, empties strings, sets OrderDate and DispatchDate to DateTime.MinValue,
-        /// sets both print flags to false and gives OrderDetails a new list.
-        /// </summary>
-        public OrderBook()
-        {
-            OrderID = 0;
-            CustomerID = 0;
-            CustomerAddressID = 0;
-            OrderNo = "";
-            OrderDate = DateTime.MinValue;
-            OrderBy = "";
-            DeliveredAt = "";
-            TransportType = 0;
-            Transporter = 0;
-            DiscountPercent = 0;
-            DiscountAmount = 0;
-            TaxableAmount = 0;
-            GrossAmount = 0;
-            NetAmount = 0;
-            TotalQuantity = 0;
-            OrderDetails = new List<OrderBookDetailV2>();
-            Broker = 0;
-            Notes = "";
-            DispatchDate = DateTime.MinValue;
-            PrintRate = false;
-            PrintMRP = false;
-        }
     }
 }
